When a CSV import fails or writes fewer rows than expected, the only trace left is a short message to the user. Nothing says which part of the file was being saved, how far the import had got, or which filters threw rows out, and a save that finds no database context gives up silently. Please make the shared import base leave enough diagnostic output to follow an import: batches saved, cancelled or failed with their file rows, conversion and context failures with full exception detail, and rejection totals. User messages, return values and thrown exceptions must stay as they are.

The save step is where the lack of information hurts most. ConsumeEntityBufferAsync hands EntityBuffer to the context, clears it, and only then calls SaveChangesAsync. If that call throws, the handler tells the user "An error occurred importing: " plus the collected messages and rethrows. By then the buffer is empty, so the size of the batch and its origin in the file are gone, and nothing records the stack trace at this point.

The other outcomes are no better documented. A successful save reduces the number of written rows to a bool, so the count is lost at once. A cancelled save tells the user "Importing cancelled" without saying what was in flight. If no context exists even after the attempt to rebuild one, the method returns false, which looks exactly like the ordinary case where the buffer is not yet full enough to save.

Two earlier steps have the same gap. Add calls ConvertToEntity directly, so an exception from a subclass conversion travels upward with no hint of the row that caused it. Filter builds a result per failing member and raises ErrorCount, but that single number does not say which member is responsible. If a unit setting or a limit is wrong, one member probably accounts for nearly all rejections, and that is precisely what someone needs to know.

I want this output to go to a technical channel and not to User.Tell. Those messages are meant for the person running the import, and a line per batch there would be noise. Trace from System.Diagnostics fits: it is in the standard library, needs no new constructor parameter, and so leaves every derived helper's constructor alone. I considered passing in a logger, but that would force a change on each subclass and on whatever creates them, for no gain in what gets recorded.

The key piece of context is the row number. ParseAndFilterLine already reads csvReader.Parser.Row for LineCount, so I keep the same value in a private int. Add then notes the row of the first item that enters an empty buffer and the row of the latest one. Deciding "first" by EntityBuffer.Count being zero means there is no separate reset to forget: after a clear, the next item starts a new range on its own.

I set the range only after the conversion succeeds, so a row that fails to convert never widens the range of what is really buffered. The failure itself is traced with the row and the exception and then rethrown with a bare throw, so callers receive the same exception as today. The buffer and ImportedLineCount remain untouched for that row, as they are now.

In the save method the description of the batch has to be built before the try block, because the buffer is cleared halfway through it. It holds a running batch number, the item count, the entity type and the row range. All three outcomes use the same text, which makes it easy to match them up. I trace a successful save directly after SaveChangesAsync and before the second cancellation check. A cancellation that arrives in that short window then shows both facts: the batch was written, and the import was cancelled afterwards.

As an example, take a file with a header in row 1 and 2,500 good rows, with the caller trying to save after each row. A save triggers at 1000 buffered entities, so the second batch covers rows 1002 to 2001. If the database refuses it, today's output is only the user message. With the new code there is also an error line that names batch 2, 1000 items, rows 1002-2001, the elapsed milliseconds, and the full exception. The user message and the rethrow are unchanged.

For a failed save I also report how many entries EF Core attaches to a DbUpdateException. That number helps distinguish a problem tied to certain entities from a general one such as a lost connection. I deliberately do not write out entity values: a batch can be large, and the imported measurements do not belong in a diagnostic stream. For other exception types the line says that no entries were reported.

Rejections need restraint, since a wrongly configured filter can reject every row. One line per rejection would bury everything else. I therefore count per member name, trace only the first rejection of each member with its row, and give the totals when a save is forced. The totals come before the CanExecuteSave check on purpose. A file in which every row was rejected leaves an empty buffer and returns false there, and that is the very case where the totals matter.

Suppose rows 2 to 301 all fail the filter on a member called Depth, and the caller then forces a save. At present the result is false and nothing more from this method. Under the new code the result is still false, but the trace says that 0 items were queued up to row 301, that 0 are waiting to be saved, and that the filter rejections are Depth: 300. A forced call is probably made at the end of each file; if it is made more often, the totals simply appear again as running figures.

There are limits worth stating. The counters live as long as the helper, so if one instance serves several files the batch numbers and totals run on across them. The tally covers only what the shared Filter finds. The GPS helper overrides that method and the magnetic helper builds some results of its own, and rejections created there are not counted. The magnetic helper overrides ConsumeEntityBufferAsync but calls the base version, so its saves are traced too.

InitContext swallows its exception by design and I leave that alone. I do add an error line in its handler with the connection state, the number of buffered items and the full exception. The state is read through null-conditional access, because a missing transaction is one of the things that can bring us into that handler, and a diagnostic must not throw there itself. The name that opens every line falls back to the class name when ImportTypeName is empty.

A test can attach a TraceListener that collects messages and drive a small subclass. It should pin down that a failing conversion is rethrown and traced with its row, that a forced save with an empty buffer returns false yet reports the rejection totals, and that a failing save names the correct row range although the buffer is already clear. It should also check that the first item after a cleared buffer starts a new range, and that a second rejection for the same member raises the total without a further line of its own.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -52,6 +53,19 @@
         protected BOBDbContext DbContext;
 	    protected MagDataImportArgs ImportArgs;
 
+        // Diagnostic state only; nothing here influences what is imported. The counters run for
+        // the lifetime of the helper.
+        private readonly Dictionary<string, int> _rejectionsByMember = new Dictionary<string, int>();
+        private int _currentRow;
+        private int _firstBufferedRow;
+        private int _lastBufferedRow;
+        private int _batchNumber;
+
+        /// <summary>
+        /// Name that opens every trace message, so the output of several helpers can be told apart.
+        /// </summary>
+        private string DiagnosticName => string.IsNullOrEmpty(ImportTypeName) ? GetType().Name : ImportTypeName;
+
         protected ImportHelper(IEventAggregator eventAggregator, IImportReporter errorReporter) 
             : base(eventAggregator, errorReporter)
         {
@@ -99,6 +113,11 @@
             }
             catch( Exception ex)
             {
+                // The transaction itself may be missing, so its connection is read defensively.
+                var connectionState = txn?.Connection?.State.ToString() ?? "no connection";
+                Trace.TraceError($"{DiagnosticName}: could not set up the db context for {typeof(TEntity).Name} "
+                    + $"(connection state: {connectionState}, {EntityBuffer.Count} item(s) buffered): {ex}");
+
                 // Errors are reported to the user, not rethrown, so Init returns normally even
                 // when no context exists.
                 User.Tell($"An error occurred importing: {ex.AllMessages()}");
@@ -121,6 +140,8 @@
             CurrentItem = null;
             // LineCount follows CsvHelper's current row number instead of counting calls.
             LineCount = csvReader.Parser.Row;
+            // The same row number is kept for the trace messages.
+            _currentRow = csvReader.Parser.Row;
             return HandleRow(csvReader, lineDateTime);
         }
 
@@ -170,6 +191,7 @@
                         };
                         result.Add(fr);
                         ErrorCount++;
+                        TrackRejection(mm.Data.Member.Name);
                     }
                 }
             }
@@ -190,7 +212,25 @@
             // LastItem keeps the most recent queued item; each call adds exactly one entity and
             // one to ImportedLineCount.
             LastItem = item;
-            var entity = ConvertToEntity(item);
+            TEntity entity;
+            try
+            {
+                entity = ConvertToEntity(item);
+            }
+            catch (Exception ex)
+            {
+                // Only the row is recorded here; handling the failure stays with the caller.
+                Trace.TraceError($"{DiagnosticName}: row {_currentRow} could not be converted "
+                    + $"from {typeof(T).Name} to {typeof(TEntity).Name}: {ex}");
+                throw;
+            }
+
+            // An empty buffer means this item starts a new batch, and with it a new row range.
+            if (EntityBuffer.Count == 0)
+            {
+                _firstBufferedRow = _currentRow;
+            }
+            _lastBufferedRow = _currentRow;
             
             EntityBuffer.Add(entity);
             ImportedLineCount++;
@@ -229,6 +269,13 @@
 		public virtual async Task<bool> ConsumeEntityBufferAsync(CancellationToken cancellationToken, bool forceSave = false)
 		{
 		    cancellationToken.ThrowIfCancellationRequested();
+		    // The totals come before the check below, so they also appear when every row was
+		    // rejected and the buffer is empty.
+		    if (forceSave)
+		    {
+		        TraceTotals();
+		    }
+
 		    // Nothing is saved until a full batch has built up or a save is forced, and an empty
 		    // buffer never saves.
 		    if (!CanExecuteSave(forceSave))
@@ -242,7 +289,17 @@
 		    }
 
 		    if ((DbContext == null))
-                return false;
+		    {
+		        Trace.TraceWarning($"{DiagnosticName}: nothing saved because there is no db context, "
+		            + $"keeping {DescribeBuffer()}");
+		        return false;
+		    }
+
+            // The batch is described up front, because the buffer is already empty when a save
+            // fails.
+            _batchNumber++;
+            var batch = $"batch {_batchNumber} ({DescribeBuffer()})";
+            var stopwatch = Stopwatch.StartNew();
 
             try
             {
@@ -251,22 +308,79 @@
                 // batch starts empty even if saving then fails.
                 EntityBuffer.Clear();
                 cancellationToken.ThrowIfCancellationRequested();
+                var rowsWritten = await DbContext.SaveChangesAsync(cancellationToken);
+                // Traced before the next cancellation check, so a late cancellation does not hide
+                // that the batch was written.
+                Trace.TraceInformation($"{DiagnosticName}: {batch} wrote {rowsWritten} db row(s) "
+                    + $"in {stopwatch.ElapsedMilliseconds} ms");
+                cancellationToken.ThrowIfCancellationRequested();
                 // True only when at least one row was written.
-                var rowsAffected = await DbContext.SaveChangesAsync(cancellationToken) > 0;
-                cancellationToken.ThrowIfCancellationRequested();
-                return rowsAffected;
+                return rowsWritten > 0;
             }
             catch (OperationCanceledException)
             {
+                Trace.TraceWarning($"{DiagnosticName}: cancelled during {batch} "
+                    + $"after {stopwatch.ElapsedMilliseconds} ms");
                 User.Tell("Importing cancelled", Infrastructure.Events.Errors.MessageTypes.Warning);
                 return false;
             }
             catch (Exception ex)
             {
+                TraceSaveFailure(batch, stopwatch.ElapsedMilliseconds, ex);
                 User.Tell("An error occurred importing: " + ex.AllMessages());
                 // The importer rolls the whole file back, so no batch is silently missing.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Size, entity type and file rows of what is buffered right now.
+        /// </summary>
+        private string DescribeBuffer()
+        {
+            return $"{EntityBuffer.Count} {typeof(TEntity).Name} item(s) from rows {_firstBufferedRow}-{_lastBufferedRow}";
+        }
+
+        /// <summary>
+        /// Counts a filter rejection. Only the first one per member is traced, because a wrong
+        /// filter setting can reject every row of a file.
+        /// </summary>
+        private void TrackRejection(string memberName)
+        {
+            _rejectionsByMember.TryGetValue(memberName, out var count);
+            _rejectionsByMember[memberName] = count + 1;
+
+            if (count == 0)
+            {
+                Trace.TraceInformation($"{DiagnosticName}: first filter rejection for {memberName} at row {_currentRow}");
+            }
+        }
+
+        /// <summary>
+        /// Traces the running totals, with the most frequently rejected member first.
+        /// </summary>
+        private void TraceTotals()
+        {
+            var rejections = _rejectionsByMember.Count == 0
+                ? "no filter rejections"
+                : "filter rejections " + string.Join(", ", _rejectionsByMember
+                    .OrderByDescending(r => r.Value)
+                    .Select(r => $"{r.Key}: {r.Value}"));
+
+            Trace.TraceInformation($"{DiagnosticName}: {ImportedLineCount} item(s) queued up to row {_currentRow}, "
+                + $"{EntityBuffer.Count} waiting to be saved, {rejections}");
+        }
+
+        /// <summary>
+        /// Traces a failed save with the full exception. Entity values are left out on purpose.
+        /// </summary>
+        private void TraceSaveFailure(string batch, long elapsedMilliseconds, Exception ex)
+        {
+            var entries = ex is DbUpdateException updateException
+                ? $"{updateException.Entries.Count} entries reported by EF Core"
+                : "no entries reported";
+
+            Trace.TraceError($"{DiagnosticName}: {batch} failed after {elapsedMilliseconds} ms, {entries}: {ex}");
         }
 
         protected bool CanExecuteSave(bool forceSave)
